The template property editor refuses to bind when any property it lists was not fetched, so a template that merely makes use of an attribute when it exists cannot share an editor with the ones it truly needs. Page authors should be able to list such names in `OptionalProperties`, next to `RequiredProperties`. The editor should request them too, but still bind when they are absent, and report the absent ones through `MissingOptionalProperties`, including on the postback when modifications are collected. Missing required properties must still fail as today, and editors that list no optional names must behave as before.

The editor has one list of names, `RequiredProperties`, and it does two jobs at once. `AffectedPropertyNames` returns it as the set of properties to ask for, and `DataBind` walks the same list and insists that every name is present in the data. There is no way to say "fetch this if you can". A name is either demanded or never requested at all.

The strictness sits in the loop. For each name, `data.TryGetValue` is tried, and when it fails the method formats `Strings.ErrorInfoPropertyNotFetchedTemplate` with the name and throws `InvalidOperationException`. That is right for an attribute the template cannot do without. It is wrong for one that only decorates the block, or that some directories do not have, because a single absent name stops the whole editor from binding.

Take a template that needs `sAMAccountName` and would like to show `mail`. Today both go into `RequiredProperties`. If the data holds only `sAMAccountName`, the first pass adds that entry, the second fails on `mail`, and the exception leaves the method before the base binding runs. Leaving `mail` off the list avoids the exception, but then the editor never asks for it and never copies it into the dictionary, even when the data happens to contain it.

I want a second list, `OptionalProperties`, with the same `StringArrayConverter` attribute and the same view state storage as the required one, so it is written in markup the same way and survives postbacks. With `mail` there and `sAMAccountName` required, the same data gives a dictionary with one entry, a missing list containing `mail`, and a bind that completes. When the data has both, the dictionary has both and the missing list is empty.

The obvious alternative is a flag that makes the existing list lenient. I do not like it, because it would silence the error for the names that really are needed, and the template would fail later and less clearly. Another is to drop the exception altogether, which changes the outcome for every existing editor. Two lists keep the strict rule where it is and make the lenient one something the page author asks for by name.

The request and the check have to agree. If `AffectedPropertyNames` kept returning only `RequiredProperties`, an optional name would probably never be fetched and would look missing every time. So both members take their names from one private method, `CombineRequestedNames`, which puts the required names first and the optional ones after them. I have `DataBind` call that method and not the `AffectedPropertyNames` property, since the property is an override that a derived class can override again, and binding has no business changing its strictness because of that.

When there are no optional names, `CombineRequestedNames` returns `RequiredProperties` itself. That matters for compatibility: the same array goes out of `AffectedPropertyNames`, the loop sees the same sequence, and whatever an unset list gives today it still gives. Once optional names exist, an unset required list is tolerated, so an editor made only of optional properties works.

Overlaps need a rule. The dictionary ignores case, and `Add` throws on a repeated key, so listing `Mail` and `mail` as optional would blow up if I simply joined the arrays. `GetOptionalNames` therefore drops an optional name already taken or already required, comparing without case. With `sAMAccountName` required and `Mail,mail,sAMAccountName` optional, the effective optional list is just `Mail`, and the request is `sAMAccountName` followed by `Mail`. A name in both lists stays required, which is the safer reading.

I leave duplicates inside `RequiredProperties` alone. They still reach `Add` twice and still throw, as they do now. Forgiving them would be a separate decision, and the comment beside `Add` describes that behaviour on purpose.

Templates also need to know what was absent. The dictionary is public, so an expression can test for a key, and I know the computer creator page already reads `userAccountControl` from it through `TryGetValue`. Code that uses the indexer on an optional name would fail when it is absent, though, so the documentation on `PropertiesInfoDictionary` has to say plainly that optional entries may not be there.

The postback is the less obvious half. The dictionary is returned from a field that `DataBind` fills, so on a request where no bind has happened it holds nothing useful. That is probably just when `RetrieveModifications` handlers run, and a handler that cannot tell an empty input from an unavailable attribute could produce a modification for something the object does not have. Keeping the absent names in view state as `MissingOptionalProperties` answers that question on the later request. I do not filter the handlers' modifications myself, because a handler may have a reason to write an attribute that was not fetched.

I write that list only when something is missing now, or when a previous bind left something recorded. The second half of the condition clears a stale answer: if the first bind lacks `mail` and a later one has it, the stored list must become empty. Editors with no optional names never meet either condition, so their view state gains nothing. The write comes before the base binding, so template expressions can read the list as well as the dictionary.

A key that is present with a null value still counts as fetched, because the check remains `TryGetValue` alone. I also keep the helpers to plain `List<string>` and `string.Equals`, in keeping with the rest of the class, so no new import is needed. The lists are a handful of names, and a linear search is fine. I am relying on `GetArrayValue` possibly returning null for an unset key, so the two new getters turn that into an empty array.

Tests should pin down five things: an absent optional name binds and is reported; a present one lands in the dictionary and is not reported; an absent required name still throws `InvalidOperationException`, even if it is also listed as optional; case variants and overlaps among optional names do not throw; and a second bind with full data empties the missing list. One more should check that with no optional names `AffectedPropertyNames` gives exactly the required ones. The postback case, where the missing list is read back from view state before any bind, still has to be checked in a page.

@@ -17,6 +17,9 @@
     /// You must acces the appropriate property values through the <see cref="TemplatePropertyEditor.PropertiesInfoDictionary"/>
     /// property. If these standard property names keys like "{PropName}" are not enough you can specify the input control name 
     /// through the "EditorFieldName" key.
+    /// Properties the template can do without should be listed in
+    /// <see cref="TemplatePropertyEditor.OptionalProperties"/>: they are requested together with the required ones,
+    /// but the editor is still bound if they have not been fetched.
     /// </remarks> 
     [ParseChildren(true)]
     [PersistChildren(false)]
@@ -45,6 +48,10 @@
         /// <summary>
         /// Occurs when the editor is beginning to retrieve the changes introduced by input control embedded into it.
         /// </summary>
+        /// <remarks>
+        /// Handlers can consult <see cref="MissingOptionalProperties"/> to avoid producing modifications
+        /// for the optional properties that were not available when the editor was bound.
+        /// </remarks>
         public event EventHandler<RetrieveModificationsEventArgs> RetrieveModifications
         {
             add { Events.AddHandler(retrieveModificationsKey, value); }
@@ -57,9 +64,9 @@
         /// <value>The affected property names.</value>
         protected override IList<string> AffectedPropertyNames
         {
-            // The editor asks the factory for exactly the properties listed in RequiredProperties,
-            // so these two lists must stay the same.
-            get { return RequiredProperties; }
+            // The editor asks for exactly the names DataBind walks through, the required ones and
+            // then the optional ones, so both members take the list from the same method.
+            get { return CombineRequestedNames(GetOptionalNames()); }
         }
 
         /// <summary>
@@ -82,6 +89,10 @@
         /// <summary>
         /// Gets the dictionary of properties information passed to the <see cref="TemplatePropertyEditor"/>
         /// </summary>
+        /// <remarks>
+        /// Every required property has an entry here once the editor is bound. A property listed in
+        /// <see cref="OptionalProperties"/> has one only if it has been fetched, so check for the key first.
+        /// </remarks>
         public IDictionary<string, Web.ManageDirectory.PropertyInfo> PropertiesInfoDictionary
         {
             get { return propertiesInfoDictionary; }
@@ -98,6 +109,33 @@
             // GetModifications read it again.
             get { return ViewStateAccessor.GetArrayValue<string>("RequiredProperties"); }
             set { ViewStateAccessor.SetArrayValue<string>("RequiredProperties", value); }
+        }
+        /// <summary>
+        /// Gets or sets the names of the properties the editor asks for but can be bound without.
+        /// </summary>
+        /// <value>The list of the optional properties names; an empty array if there are none.</value>
+        /// <remarks>
+        /// A name that is also listed in <see cref="RequiredProperties"/> is treated as required.
+        /// </remarks>
+        [System.ComponentModel.TypeConverter(typeof(System.Web.UI.WebControls.StringArrayConverter))]
+        public string[] OptionalProperties
+        {
+            // Kept in view state for the same reason as RequiredProperties.
+            get { return ViewStateAccessor.GetArrayValue<string>("OptionalProperties") ?? new string[0]; }
+            set { ViewStateAccessor.SetArrayValue<string>("OptionalProperties", value); }
+        }
+        /// <summary>
+        /// Gets the names of the optional properties that were not fetched when the editor was last bound.
+        /// </summary>
+        /// <value>
+        /// The list of the missing properties names; an empty array if nothing is missing
+        /// or the editor has not been bound yet.
+        /// </value>
+        public string[] MissingOptionalProperties
+        {
+            // Kept in view state because PropertiesInfoDictionary is not restored on postbacks,
+            // while the handlers collecting modifications still need to know what was missing.
+            get { return ViewStateAccessor.GetArrayValue<string>("MissingOptionalProperties") ?? new string[0]; }
         }
         /// <summary>
         /// Gets or sets the property name template.
@@ -169,10 +207,17 @@
             propertiesInfoDictionary = new
                 Dictionary<string, Web.ManageDirectory.PropertyInfo>(StringComparer.OrdinalIgnoreCase);
             Web.ManageDirectory.PropertyInfo value;
+            List<string> optionalNames = GetOptionalNames();
+            List<string> missingNames = new List<string>();
             // Every required property must have been fetched; one missing name stops the whole
-            // bind with an InvalidOperationException, not a partial dictionary.
-            foreach (string name in RequiredProperties) {
+            // bind with an InvalidOperationException. A missing optional property only stays out
+            // of the dictionary and is remembered as missing.
+            foreach (string name in CombineRequestedNames(optionalNames)) {
                 if (!data.TryGetValue(name, out value)) {
+                    if (ContainsName(optionalNames, name)) {
+                        missingNames.Add(name);
+                        continue;
+                    }
                     string message = ExceptionHelper.FormatMessage(
                     Strings.ErrorInfoPropertyNotFetchedTemplate, name);
                     throw new InvalidOperationException(message);
@@ -180,6 +225,11 @@
                 // Add throws on a name listed twice in RequiredProperties, including names that
                 // differ only in case, because of the comparer.
                 propertiesInfoDictionary.Add(name, value);
+            }
+            // Written only when there is something to record or an earlier record to clear, so
+            // editors without optional properties add nothing to the view state.
+            if (missingNames.Count > 0 || MissingOptionalProperties.Length > 0) {
+                ViewStateAccessor.SetArrayValue<string>("MissingOptionalProperties", missingNames.ToArray());
             }
 
             // The base DataBind runs only after the dictionary is filled, so template expressions
@@ -203,6 +253,58 @@
         }
 
         /// <summary>
+        /// Returns the optional names without repetitions and without the names that are required anyway.
+        /// </summary>
+        /// <returns>The names of the properties the editor can be bound without.</returns>
+        private List<string> GetOptionalNames() {
+            string[] requiredNames = RequiredProperties;
+            List<string> result = new List<string>();
+            foreach (string name in OptionalProperties) {
+                // The dictionary of properties ignores case, so the names are compared the same way.
+                if (ContainsName(requiredNames, name) || ContainsName(result, name)) {
+                    continue;
+                }
+                result.Add(name);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the names of all the properties to request: the required ones followed by the optional ones.
+        /// </summary>
+        /// <param name="optionalNames">The names returned by <see cref="GetOptionalNames"/>.</param>
+        /// <returns>The names of the properties to request.</returns>
+        private IList<string> CombineRequestedNames(List<string> optionalNames) {
+            string[] requiredNames = RequiredProperties;
+            // Without optional names the required list is passed on untouched.
+            if (optionalNames.Count == 0) {
+                return requiredNames;
+            }
+            List<string> result = new List<string>();
+            if (requiredNames != null) {
+                result.AddRange(requiredNames);
+            }
+            result.AddRange(optionalNames);
+            return result;
+        }
+        /// <summary>
+        /// Checks whether the list contains the property name, ignoring case.
+        /// </summary>
+        /// <param name="names">The list to search; may be <see langword="null"/>.</param>
+        /// <param name="name">The property name to look for.</param>
+        /// <returns><see langword="true"/> if the name is in the list; otherwise, <see langword="false"/>.</returns>
+        private static bool ContainsName(IEnumerable<string> names, string name) {
+            if (names == null) {
+                return false;
+            }
+            foreach (string item in names) {
+                if (string.Equals(item, name, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Populates the the editor's "property values" cell.
         /// </summary>
         protected override void PopulatePropertyValuesCell() {
